Jumping to a shop section can leave the wrong section button highlighted. After a jump, the scroll position alone picks the highlight, so stopping short of the target can light a neighbour or leave the old button lit. Jumps by section name, or to the gems position from the not-enough-resources popup, don't switch the button when they start at all.

Every jump to a known section should light its button at once and keep it lit while the scroll stays near that target. Scrolling away should bring back position-based highlighting. Unknown names still go to the left edge.

The shop decides which section button is lit in two unrelated ways. The four parameterless methods, `MoveToSectionSkins` through `MoveToSectionCoins`, set a scroll target and swap the highlighted Animator themselves. When no move is running, `Update` reads the scroll position and picks a button from fixed ranges: below 0.09 for skins, 0.19 to 0.3 for chests, 0.4 to 0.6 for gems and above 0.75 for coins. Nothing connects the section the player asked for with the section those ranges choose afterwards.

That matters because an eased move probably does not finish exactly on its target. The threshold field suggests it stops once it is within `sliderThreshold`, and `lastTargetPosX` probably receives the target at that moment. The resting position therefore depends on the direction of travel, while the ranges have fixed edges. A stop that is perfectly good for scrolling can sit inside a neighbour's range or in a gap between ranges.

Take `chestsSection` at 0.4, a threshold of 0.1, and a player who is at 1 and presses Chests. The button lights immediately, then the scroll comes down and rests at, say, 0.48. On the next frame the range check sees a value between 0.4 and 0.6 and moves the highlight to Gems. The player pressed Chests, the chests target was honoured, and yet the wrong button ends up lit.

The second weakness is in the `MoveTo` overloads. The string version translates a section name into a number and passes it to the float version, which only stores `targetPosX` and sets `isMoving`. No highlight changes there. With `resourcesSection` at 0.8 and a start at 0, a jump to "Gems" might rest at 0.72. That lies between 0.6 and 0.75, a gap where the current highlight is kept, so Skins can stay lit although the shop is showing gems.

These paths are in real use: the main menu wires its add-gems and add-coins buttons to `MoveTo` with a section name, and the not-enough-resources popup calls the float overload with a stored position. So the fix cannot be confined to the four section buttons. A jump should carry its section with it whenever that section is known, whichever entry point started it.

I considered retuning the ranges, since they look like the obvious culprit. That only shifts the problem: the section positions are separate fields that can change in the scene, and two sections may even share a position. Choosing the nearest section has the same trouble with a shared position, because the number cannot say whether gems or coins was meant. The request itself is the only reliable source, so I want to remember it.

I also considered forcing the scroll exactly onto its target. That would change how every jump looks at the end, and a target of 0.4 would still sit outside the chest range, which ends below 0.3. It fixes neither the range mismatch nor the missing highlight on named jumps. Leaving the movement alone and correcting only the highlight is the smaller behavioural change.

My approach is one private `MoveToSection` that takes a `ShopSection` and its position. It stores the target, starts the move, sets a `holdHighlight` flag and swaps the Animator if a different button is lit. The four public methods keep their names and signatures and just call it. Their repeated highlight code collapses into one place, which also means a named jump cannot drift away from what the matching button does.

The named overload can then call those same four methods from its switch, and anything unrecognised falls to a default that moves to 0. This keeps the left-edge behaviour for unknown strings. The `SetActive(true)` call still comes before the switch, so if enabling the panel resets the scroll and highlight, as the comment there says, the requested section is applied after that reset and wins.

The float overload needs a little more care, because a bare number has no section attached. The popup is probably given `resourcesSection` and returns it unchanged, so I treat a value approximately equal to that field as a request for Gems. Every other number clears the hold and moves as it does today, with the ranges choosing the highlight afterwards. Guessing sections for arbitrary positions would invent meaning the caller never gave.

In `Update`, the hold is checked before the ranges. While the current position is within `sliderThreshold` of `lastTargetPosX`, the method returns and leaves the chosen button lit. Once the position is further away, the flag is cleared and the existing ranges take over in that same frame. Measuring from the target instead of the resting point is deliberate: a player who lands at 0.48 and drags towards 0.4 is getting closer to the chests, so that must not release them to Gems.

With the new lines, the Chests example at 0.48 is 0.08 from its target, so Chests stays lit. Dragging right to 0.52 makes the distance 0.12, which releases the hold, and the gems range lights Gems. The named jump to gems lights Gems before any motion, and a rest at 0.72 is 0.08 from 0.8, so it stays. Dragging back to 0.5 releases it and the range still says Gems, while 0.25 gives Chests.

Two state details follow. `ResetPosition` sends the scroll to 0, so it must drop any hold as well, otherwise a past request could outlive the reset. The shared helper also has to tolerate an empty `_lastSelected`, because the float overload never touches that field today and should not start failing if it is called before a button has been lit. A leftover flick may still carry the scroll past the threshold; that simply counts as scrolling away.

A test should jump to Chests from the right edge and check the lit button several frames after the move ends, then repeat the check for "Gems" by name and for the gems position as a plain number. It should also scroll beyond the threshold to see the ranges resume, pass an unknown name to confirm the left edge, and give Gems and Coins equal positions to confirm that each request lights its own button. The button array's order against the enum deserves a check in the scene, since the helper indexes by enum value.

@@ -2,7 +2,8 @@
  * Drives a horizontally scrolling shop with skin, chest, gem-pack and coin-pack sections. Each
  * time the shop is enabled, every section is filled from IAPManager's shop data, and each tile is
  * wired to open its section's popup. Section buttons set a normalized target that Update eases the
- * scroll toward. While no move is running, Update highlights the button whose range holds the
+ * scroll toward, and the requested button stays highlighted until the scroll leaves that target.
+ * Otherwise, while no move is running, Update highlights the button whose range holds the
  * scroll position; both paths share the highlighted Animator in _lastSelected. Popups call back
  * into the Purchase methods, which check the saved gem balance, write currency and rewards through
  * the player prefs manager and refresh the main menu's currency display.
@@ -71,6 +72,11 @@
     internal bool isMoving = false;
     private float targetPosX;
     private float lastTargetPosX;
+    /// <summary>
+    /// Set when a known section is requested. After the move ends, the requested button stays
+    /// highlighted until the scroll is more than sliderThreshold away from the target.
+    /// </summary>
+    private bool holdHighlight = false;
     GemsPopUp gemsPopUp;
 
     /// <summary>
@@ -135,6 +141,17 @@
             // current highlight, and each return below only ends this frame's Update.
             var currentPos = scroll.horizontalNormalizedPosition;
 
+            // The scroll can stop inside a neighbour's range or in a gap, so a requested section
+            // takes precedence over the ranges until the player scrolls away from it.
+            if (holdHighlight)
+            {
+                if (Mathf.Abs(currentPos - lastTargetPosX) <= sliderThreshold)
+                {
+                    return;
+                }
+                holdHighlight = false;
+            }
+
             if (currentPos < 0.09f)
             {
                 if (_lastSelected == sectionsBtn[0])
@@ -194,72 +211,67 @@
     /// </summary>
     public void MoveToSectionSkins()
     {
-        MoveTo(skinsSection);
-        if (_lastSelected == sectionsBtn[0])
-        {
-            return;
-        }
-        _lastSelected.Play("Unselected");
-
-        _lastSelected = sectionsBtn[0];
-        _lastSelected.Play("Selected");
+        MoveToSection(ShopSection.Skins, skinsSection);
     }
     public void MoveToSectionChests()
     {
-        MoveTo(chestsSection);
-        if (_lastSelected == sectionsBtn[1])
-        {
-            return;
-        }
-        _lastSelected.Play("Unselected");
-
-        _lastSelected = sectionsBtn[1];
-        _lastSelected.Play("Selected");
+        MoveToSection(ShopSection.Chests, chestsSection);
     }
     public void MoveToSectionResources()
     {
-        MoveTo(resourcesSection);
-
-        if (_lastSelected == sectionsBtn[2])
-        {
-            return;
-        }
-        _lastSelected.Play("Unselected");
-
-        _lastSelected = sectionsBtn[2];
-        _lastSelected.Play("Selected");
+        MoveToSection(ShopSection.Gems, resourcesSection);
     }
     public void MoveToSectionCoins()
     {
-        MoveTo(CoinsSection);
-
-        if (_lastSelected == sectionsBtn[3])
-        {
-            return;
-        }
-        _lastSelected.Play("Unselected");
-
-        _lastSelected = sectionsBtn[3];
-        _lastSelected.Play("Selected");
-    }
-    /// <summary>
-    /// This only sets the target and Update does the motion. Calling it mid-move redirects the
-    /// scroll from its current position.
-    /// </summary>
-    public void MoveTo(float posX)
+        MoveToSection(ShopSection.Coins, CoinsSection);
+    }
+    /// <summary>
+    /// Starts the move and highlights the section's button. sectionsBtn must be in ShopSection
+    /// order.
+    /// </summary>
+    private void MoveToSection(ShopSection section, float posX)
     {
         targetPosX = posX;
         isMoving = true;
-    }
-
-    /// <summary>
-    /// Matches ShopSection member names such as "Gems"; any other string leaves pos at 0, the left
+        holdHighlight = true;
+
+        Animator button = sectionsBtn[(int)section];
+        if (_lastSelected == button)
+        {
+            return;
+        }
+        if (_lastSelected != null)
+        {
+            _lastSelected.Play("Unselected");
+        }
+
+        _lastSelected = button;
+        _lastSelected.Play("Selected");
+    }
+    /// <summary>
+    /// This only sets the target and Update does the motion. Calling it mid-move redirects the
+    /// scroll from its current position. The resourcesSection position counts as a request for
+    /// Gems; for any other position the highlight follows the scroll ranges after the move.
+    /// </summary>
+    public void MoveTo(float posX)
+    {
+        if (Mathf.Approximately(posX, resourcesSection))
+        {
+            MoveToSectionResources();
+            return;
+        }
+
+        holdHighlight = false;
+        targetPosX = posX;
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Matches ShopSection member names such as "Gems"; any other string moves to 0, the left
     /// edge.
     /// </summary>
     public void MoveTo(string section)
     {
-        float pos = 0f;
-
         // If the shop was inactive, OnEnable runs here and resets the scroll to 0 before the move
         // starts.
         gameObject.SetActive(true);
@@ -267,25 +279,25 @@
         switch (section)
         {
             case nameof(ShopSection.Skins):
-                pos = skinsSection;
+                MoveToSectionSkins();
                 break;
 
             case nameof(ShopSection.Chests):
-                pos = chestsSection;
+                MoveToSectionChests();
                 break;
 
             case nameof(ShopSection.Gems):
-                pos = resourcesSection;
+                MoveToSectionResources();
                 break;
 
             case nameof(ShopSection.Coins):
-                pos = CoinsSection;
+                MoveToSectionCoins();
                 break;
 
-
-        }
-
-        MoveTo(pos);
+            default:
+                MoveTo(0f);
+                break;
+        }
     }
     #endregion
 
@@ -312,6 +324,7 @@
 
     public void ResetPosition()
     {
+        holdHighlight = false;
         isMoving = false;
         scroll.horizontalNormalizedPosition = 0f;
 
